Old trace day folders are not reliably cleaned up. The folders are named day-month-year, but the cleanup reads their names as dates using whatever order the machine's culture expects. On a month-first system, a folder like 13-02-2024 is never recognised and stays forever. A recent folder like 03-05-2024 is taken for 5 March and deleted long before its retention period ends. Cleanup should judge each day folder by the same date format the folders are written in, on any regional setting. Subfolders that are not day folders should be left untouched.

Every write goes into a day folder under the work folder. GetTraceTimeFolder names that folder with `now.ToString("dd-MM-yyyy")`, so the name is always day first, then month, then a four-digit year, joined by literal hyphens. On the cleanup side, RemoveOldFiles splits each subfolder path on backslashes and hands the last segment to `Convert.ToDateTime`. That call parses under the current culture with no format. Writing and reading therefore disagree. Writing is pinned to dd-MM-yyyy, while reading depends on how the process culture orders day and month.

On a day-first culture this happens to work. On a month-first culture such as en-US it goes wrong in two directions. Take a folder written on 13 February 2024, named 13-02-2024, with cleanup running on 10 March 2024 and the default seven days kept. `Convert.ToDateTime` sees month 13, throws, and the inner catch swallows it. That folder is skipped on every cleanup, so it is never removed even though it is 26 days old. The worse case deletes data. On 10 May 2024 at 14:00, the folder 03-05-2024 holds the trace for 3 May. It is parsed as 5 March, `now.Subtract(folderDate).Days` gives 66, and 66 > 7 deletes it, although it is only seven days old and the retention rule says to keep it.

A third, smaller problem is that the parse is not tied to the day-folder format at all. Under the specificFolder constructor the work folder can be a path the caller chose, so it may hold other subfolders. Any of those whose name `Convert.ToDateTime` accepts in some form, such as an ISO-style 2024-01-01, is treated as a day folder and deleted recursively. Trace itself only ever creates dd-MM-yyyy folders there, so only names in that shape should ever be candidates.

The fix is to read the folder name back with exactly the format used to write it. I will introduce a single private constant holding "dd-MM-yyyy". GetTraceTimeFolder will format with it, and the cleanup will parse with `DateTime.TryParseExact` using the same constant. One constant stops the two sides from drifting apart again. TryParseExact also replaces the throw-and-catch path for names that do not match with a plain false, so skipping a foreign folder no longer depends on an exception.

The culture argument needs thought. The obvious choice is `CultureInfo.InvariantCulture`, but the writing side calls `ToString(format)` with no provider, so it uses the current culture's calendar. On a culture whose default calendar is not Gregorian, the year digits differ from the invariant ones. Switching the writer to invariant would rename the folders on those machines, which changes where existing trace data lives. I will not do that. I will parse with `CultureInfo.CurrentCulture` instead, which exactly inverts what the unchanged writer produces. The hyphens are literals in a custom format string, and "dd" and "MM" always mean day and month whatever the culture's usual order. So 05-03-2024 is 5 March everywhere, which is the point of the change. The remaining risk is a culture change between the day a folder is written and the day it is cleaned. That is rare, and the worst outcome is that the folder is not matched and is kept, which is safe.

I am also restructuring RemoveOldFiles, because the date parsing and the two-step delete are buried inside nested try blocks. The name check moves into TryGetFolderDate, which takes the last path segment with `Path.GetFileName` after trimming trailing separators. The hand-made backslash split is dropped, so a forward slash in the configured folder cannot produce an empty segment. The delete-then-retry-after-one-second sequence moves unchanged into DeleteDayFolder, with its Portuguese comment and its swallowed exceptions, and its summary now carries what the old inline comment said about the second attempt. Both helpers are static because they touch no instance state. RemoveOldFiles itself keeps the odd guard that does nothing while `TraceManager.ContToRemoveOldFiles` is below 1. It also keeps the one-millisecond sleep per folder and the outer catch around `Directory.GetDirectories`, so its cost and failure behaviour stay as they are.

The age test stays "whole elapsed days greater than the limit". I will compute it from `DateTime.Now.Date` rather than `DateTime.Now`. Since TryParseExact yields midnight of the folder's day, both give the same integer. For example, 10 May 14:00 minus 3 May 00:00 is 7 days 14 hours, whose `Days` is 7, and 10 May 00:00 minus 3 May 00:00 is also 7. The date form simply states the intent. The comment about 8 days being deleted and 7 kept stays true and stays next to the comparison.

Under the new code, the two examples come out right regardless of culture. 13-02-2024 on 10 March 2024 parses as 13 February. 2024 is a leap year, so the difference is 26 days, and 26 > 7 deletes it. 03-05-2024 on 10 May 2024 parses as 3 May, giving 7 days. The condition 7 > 7 is false, so it stays until a cleanup the next day finds 8.

I rejected a few other approaches. Trying several formats, or falling back to `Convert.ToDateTime` when the exact parse fails, would keep the ambiguity that causes the wrong deletions. Choosing by folder creation or last-write time instead of the name looked tempting. But copying or restoring a trace folder resets those times, and the name is the record the code itself keeps of which day a folder holds. Moving cleanup off the writer lock or onto its own thread would change the timing that callers of Write see, and that is not what is broken here.

What stays the same matters as much. Folder names written by GetTraceTimeFolder are byte-for-byte the same, because the constant holds the same string and the same implicit culture formats it. Existing day folders on disk are still found. The threshold of 500 writes, the shared counter and its reset all live in Write and WriteForcedActive and are not touched. The public surface is not touched either: constructors, Folder, the Save methods, Write, WriteForcedActive and GetTraceTimeFolder keep their signatures and results. RemoveOldFiles must not log through Write. It runs while Write holds the counter lock with the counter already above the threshold, so a nested Write would re-enter RemoveOldFiles before the reset. I am keeping it silent as before.

One behaviour a caller could notice is deliberate. Subfolders of the work folder that do not look exactly like dd-MM-yyyy are now never deleted. Names like 2024-01-01 or 1-2-2024 used to be deleted when the culture happened to parse them. The class header comment and the RemoveOldFiles summary will say so, and the header will state that age is judged from the folder's dd-MM-yyyy name. I also need the System.Globalization import for CultureInfo and DateTimeStyles. Nothing else is added.

A test should pin down the format round-trip. Under en-US and under pt-BR, a folder created by GetTraceTimeFolder for a given day should be recognised by TryGetFolderDate as that same day. With the retention at 7, a folder named for eight days ago is removed and one named for seven days ago survives. A folder with a month greater than 12 in the second position is not treated as a day folder, even when the first number is a valid day. A sibling folder named 2024-01-01 or notes is left alone. A last check would confirm that a folder locked open is retried once and then skipped without stopping the loop.

Concurrency does not change. Cleanup still runs inside the lock on TraceManager's counter object. DeleteDayFolder's one-second retry therefore still blocks other writers exactly as long as it did inline, and the existing comment in Write describing that wait remains accurate.

@@ -4,11 +4,13 @@
  * TraceManager. Constructors read the registry first and then fix the work folder, and every write
  * goes through GetTraceTimeFolder, which creates the day folder on demand. Write and
  * WriteForcedActive share a static counter in TraceManager across all instances; once it passes
- * 500, day folders older than the retention days are deleted. The Save methods return the written
- * path, or an empty string when tracing is off or the write fails.
+ * 500, day folders whose dd-MM-yyyy name dates them older than the retention days are deleted,
+ * while subfolders not named in that format are kept. The Save methods return the written path,
+ * or an empty string when tracing is off or the write fails.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -36,6 +38,11 @@
 		/// resets the count to 0.
 		/// </summary>
 		private int _maxWait = 500;
+		/// <summary>
+		/// Name format of the day folders, used both to create them and to read their date back
+		/// during cleanup.
+		/// </summary>
+		private const string DayFolderFormat = "dd-MM-yyyy";
 		public static Trace trace { get; set; }
 
 		public string Folder
@@ -123,7 +130,8 @@
 
 		/// <summary>
 		/// Runs only while the shared counter is at least 1, which holds when Write calls it after
-		/// passing the threshold.
+		/// passing the threshold. Only subfolders named in DayFolderFormat, the format
+		/// GetTraceTimeFolder writes, are considered; any other folder is left alone.
 		/// </summary>
 		private void RemoveOldFiles()
 		{
@@ -134,7 +142,7 @@
 			{
 				try
 				{
-					DateTime now = DateTime.Now;
+					DateTime today = DateTime.Now.Date;
 					string[] dirs = Directory.GetDirectories(@_workFolder);
 
 					foreach (string dir in dirs)
@@ -142,44 +150,75 @@
 						Thread.Sleep(1);
 						try
 						{
-							// The last path segment is parsed as a date under the current culture;
-							// a folder whose name does not parse throws and is skipped by the
-							// inner catch.
-							string[] dirSplit = dir.Split('\\');
-							DateTime folderDate = Convert.ToDateTime(@dirSplit[dirSplit.Length - 1]);
+							DateTime folderDate;
+							if (!TryGetFolderDate(dir, out folderDate))
+							{
+								continue;
+							}
 
 							// Whole elapsed days must exceed the limit: with 7 days kept, a folder
 							// dated 8 days ago is deleted and one dated 7 days ago stays.
-							if (now.Subtract(folderDate).Days > _maxStorageDays)
+							if (today.Subtract(folderDate).Days > _maxStorageDays)
 							{
-								// Apaga tudo na pasta
-								try
-								{
-									Directory.Delete(@dir, true);
-								}
-								catch
-								{
-								}
-
-								// A second attempt is made after one second when the first delete
-								// left the folder in place.
-								if (Directory.Exists(dir))
-								{
-									Thread.Sleep(TimeSpan.FromSeconds(1));
-									try
-									{
-										Directory.Delete(@dir, true);
-									}
-									catch
-									{
-									}
-								}
+								DeleteDayFolder(dir);
 							}
 						}
 						catch
 						{
 						}
 					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the day from the last segment of a trace subfolder, accepting only names written
+		/// with DayFolderFormat under the current culture, so 05-03-2024 is always 5 March 2024
+		/// whatever order the culture normally uses for days and months.
+		/// </summary>
+		private static bool TryGetFolderDate(string dir, out DateTime folderDate)
+		{
+			folderDate = DateTime.MinValue;
+
+			if (string.IsNullOrEmpty(dir))
+			{
+				return false;
+			}
+
+			string folderName = Path.GetFileName(dir.TrimEnd('\\', '/'));
+
+			if (string.IsNullOrEmpty(folderName))
+			{
+				return false;
+			}
+
+			return DateTime.TryParseExact(folderName, DayFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out folderDate);
+		}
+
+		/// <summary>
+		/// Deletes a day folder with everything in it. A second attempt is made after one second
+		/// when the first delete left the folder in place; failures are ignored.
+		/// </summary>
+		private static void DeleteDayFolder(string dir)
+		{
+			// Apaga tudo na pasta
+			try
+			{
+				Directory.Delete(@dir, true);
+			}
+			catch
+			{
+			}
+
+			if (Directory.Exists(dir))
+			{
+				Thread.Sleep(TimeSpan.FromSeconds(1));
+				try
+				{
+					Directory.Delete(@dir, true);
 				}
 				catch
 				{
@@ -401,7 +440,7 @@
 		{
 			DateTime now = DateTime.Now;
 
-			string folderName = (_workFolder + "\\" + now.ToString("dd-MM-yyyy"));
+			string folderName = (_workFolder + "\\" + now.ToString(DayFolderFormat));
 
 			if (!Directory.Exists(folderName))
 			{
